Several of the query groups in Groups are treated as singletons. LevelDataGroup, BoundsGroup, Camera, CreateLevelGroup and CurrentLevelGroup all expose properties that read or write element 0, and each of these fails with an out-of-range index when nothing matches. Only Continue offers a plain way to ask whether anything matched. Every other system has to compare Length by hand before touching these properties. The singleton groups should offer the same simple existence check Continue already has, and their documentation should say that it is safe to call on an empty match.

Continue already has a one-line answer to "did anything match": it reports Length > 0 and never indexes the array. The groups that actually index the array have no such check. These are LevelDataGroup.Get, the five bound properties of BoundsGroup, Camera.Floor, CreateLevelGroup.Index, and both the getter and setter of CurrentLevelGroup.Index. The file header admits they "need Length of at least one". So the precondition is documented but not expressible through the group itself. A system that wants to be careful has to know that Length is the thing to test, and write that comparison inline.

That gap matters most where a match can legitimately be empty at runtime. Camera is the clearest case. It excludes Locked, so as soon as the camera is locked the query matches nothing and Floor throws. LevelDataGroup and CreateLevelGroup similarly depend on an entity that may not exist yet or may have been consumed.

I want to give each of these groups the same existence check Continue has, under the same name Any, defined the same way as Length > 0. Reusing the name keeps the API uniform: a system that already writes Continue.Any can write Camera.Any or Bounds.Any without learning anything new. Because Length is a readonly field filled by injection, Any costs nothing and cannot go out of range.

I considered two alternatives. One is to make the accessors themselves tolerant, for example returning a default LevelData or 0 when the match is empty. That would silently change what every existing caller gets. It would also turn a real absence into a plausible-looking zero: a Middle of 0 or a Floor of 0 is indistinguishable from a genuine value. The other is a TryGet-style pair of methods. That is heavier than needed and only duplicates what a boolean plus the existing property already give. Keeping Get, Floor, Index and the bound properties exactly as they are means every current caller compiles and behaves identically. For example, LavaPositionSystem reading Bounds and ChangeLevelSystem writing CurrentLevelGroup.Index are unaffected.

Concretely, with no SegmentBounds entity, BoundsGroup.Middle indexes Bounds[0] on an empty array and throws. After the change the same situation lets a caller see Any as false first and skip the read. With one entity whose CurrentMin is 4 and CurrentMax is 10, Any is true and Middle still gives (10 + 4) / 2 = 7. With the camera locked, Camera.Length is 0: Floor would throw, and Any is false. Once the lock is removed and the camera matches again, Any is true and Floor reads Coordinates[0].Floor as before.

There is an edge case the documentation has to be honest about. Any says "at least one", not "exactly one". With several LevelData entities, Any is true and Get still reads only the first, as the existing comment says. For Camera, Any being false does not distinguish "no camera" from "camera locked", and I'll say so in its comment. For CurrentLevelGroup, the setter also writes index 0, so Any guards writes as well as reads, which is worth stating next to the existing note about value copies.

Some comments become false or incomplete and need mending. BoundsGroup's summary says "All five properties read entity 0 only". With Any added there are six, so it has to say that the five bound properties read entity 0 while Any only checks Length. LevelDataGroup's summary should point at Any as the check to use before Get. CreateLevelGroup has no summary today, so I'll add a short one describing Index and Any together.

A test should pin down both sides for each group. With an empty world, Any must be false and must not throw. With one matching entity, Any must be true and the existing accessor must return that entity's value, for example Middle equal to 7 for bounds 4 and 10. For Camera, adding Locked to the only camera entity should flip Any from true to false.

@@ -18,19 +18,23 @@
     {
         /// <summary>
         /// Get reads only the first LevelData: with no matching entity the index is out of range,
-        /// and with several the others are ignored.
+        /// and with several the others are ignored. Any reports whether there is a first entity
+        /// to read; it only checks Length, so it is safe on an empty match and should be checked
+        /// before Get.
         /// </summary>
         public struct LevelDataGroup
         {
             public ComponentDataArray<LevelData> LevelData;
             public readonly int Length;
+            public bool Any => Length > 0;
             public LevelData Get => LevelData[0];
         }
 
         /// <summary>
-        /// All five properties read entity 0 only. MaxFloor and MinFloor widen the int Max and Min
-        /// to float, and Middle averages the current bounds; for example, CurrentMin 4 and
-        /// CurrentMax 10 give (10 + 4) / 2 = 7.
+        /// The five bound properties read entity 0 only. MaxFloor and MinFloor widen the int Max
+        /// and Min to float, and Middle averages the current bounds; for example, CurrentMin 4 and
+        /// CurrentMax 10 give (10 + 4) / 2 = 7. Any only checks Length, so it can be read on an
+        /// empty match to decide whether the bound properties may be used.
         /// </summary>
         public struct BoundsGroup
         {
@@ -38,6 +42,7 @@
             public readonly int Length;
             public EntityArray Entities;
             
+            public bool Any => Length > 0;
             public float CurrentMin => Bounds[0].CurrentMin;
             public float CurrentMax => Bounds[0].CurrentMax;
             public float MaxFloor => Bounds[0].Max;
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Matches the camera only while it is not Locked. Floor reads the floor from its
-        /// TowerCoordinates at index 0.
+        /// TowerCoordinates at index 0. Any is false both when there is no camera and while it is
+        /// locked, so it tells whether Floor can be read.
         /// </summary>
         public struct Camera
         {
@@ -60,27 +66,35 @@
             public EntityArray Entities;
             public readonly int Length;
 
+            public bool Any => Length > 0;
             public float Floor => Coordinates[0].Floor;
         }
 
+        /// <summary>
+        /// Index reads the CreateLevel request at index 0; Any tells whether there is a request
+        /// to read without indexing the array.
+        /// </summary>
         public struct CreateLevelGroup
         {
             public ComponentDataArray<CreateLevel> CreateLevel;
             public EntityArray Entities;
             public readonly int Length;
+            public bool Any => Length > 0;
             public int Index => CreateLevel[0].Index;
         }
 
         /// <summary>
         /// The setter replaces the whole component at index 0 with a new CurrentLevel. This is
         /// needed because ComponentDataArray elements are value copies, so changing a returned copy
-        /// would not reach the entity.
+        /// would not reach the entity. Both the getter and the setter use index 0, so Any should
+        /// be checked before reading or assigning Index.
         /// </summary>
         public struct CurrentLevelGroup
         {
             public ComponentDataArray<CurrentLevel> CurrentLevel;
             public EntityArray Entities;
             public readonly int Length;
+            public bool Any => Length > 0;
             public int Index
             {
                 get => CurrentLevel[0].Index;
